Refreshing a menu item model that a caller already holds cannot reflect removals. Optional values that the contract no longer carries, such as a URL, scope or quick-access link id, keep their old contents, and sub-items or parameters that have disappeared stay in the tree. A caller holding a complete contract should be able to ask for a refresh, at item or list level, that clears absent values and leaves only the contract's children, in contract order. A list that reports more entities must not cause children to be dropped. Existing calls must behave exactly as they do today.

The single-item Transform serves two purposes at once: it builds a new model when it gets none, and it refreshes one the caller already holds. For a new model, skipping absent contract values is harmless, because there is nothing older to preserve. For a reused model the same skipping means the result is a blend of the old state and the new contract, and nothing in the result says which parts are old.

The cause sits in the guards. Name, ActionName, Description, ImageSource, SentenceCode, Url and DescriptionSentenceCode are copied only when they are not null, and the nullable fields only when HasValue is true. Take a held model whose Url.Value is "/old" and whose Scope.Value is 2, and a contract in which both are null. Under the present lines both stay as they were, Value and OriginalValue alike, so the model presents values the contract no longer carries as if they were freshly loaded.

The link ids make this more than cosmetic. If ApplicationUserProfileQuickAccessLinksId is 7 on the model and null on the contract, the model still carries 7 after the refresh. Anything that reads that id probably concludes the item is still a quick access link. ParentItemId and ConfigurationId have the same problem.

Lists have the matching gap. The merge indexes existing children by InternalUID, updates those it finds and appends the rest. With children A and B and contract items A and C, the result is A, B, C. An empty contract list does not even reach the merge, so a menu whose last sub-item is gone keeps showing it after every refresh.

I do not want to change the two-argument behaviour. The comments describe the skipping and the merging as the rule, and the user profile update passes its current top menu items through the two-argument call, where a contract may well be partial. Only the caller knows whether a contract is complete, so the caller has to say so. Both Transform methods therefore get a three-argument form with a flag called isComplete, and the existing signatures forward to it with false.

I prefer separate overloads to an optional parameter on the existing methods. The old signatures stay in place for code compiled against them, and a call with two arguments keeps binding where it binds now. The second argument's type still decides between the many Transform overloads, so passing null as the first argument remains as clear as it is today.

For the fields, I widen each guard so that it also passes when isComplete is true. The assignment inside then copies the null, and OriginalValue follows it, so the pair still matches after loading. The nullable contract values are already assigned without unwrapping, so the same assignment carries an absent value. With the example above and the flag set, Url.Value and Scope.Value both become null; with the flag off, the guard evaluates as it does now.

An alternative is to blank the optional fields up front and leave the guards alone. That needs a second list of the same fields, which goes out of step as soon as someone adds a field to the copy and forgets the reset. It also writes null into fields that are about to receive a value. Keeping the decision in the guard puts the rule next to the field it governs.

For the children I build a fresh node instead of deleting from the old one. The operations this code uses on a node are enumeration, AddChildNode and the more-children flag, and a rebuild needs nothing beyond them. Models whose InternalUID is already known are looked up and refreshed, so a caller holding a reference to child A still holds the live object. With contract items C and A, the rebuilt node holds C then A, and B is gone. The consequence is that a caller has to use the returned node, since the list it passed in keeps its old children; any other state kept on the old node is not carried over, and the summary tells callers to take the return value.

Paging is the case that could do real damage. When HasMoreEntities is true the contract holds only part of the children, and an item missing from it may simply be on another page. In that case the flag must not drop anything, so the list goes through the ordinary merge, while each item that is present is still refreshed as complete. The final page of a paged read reports no further entities even though it is partial, and this code cannot tell it from a full list, so the summary states that such a page must not be passed as complete.

A null contract needs care because it means different things at different levels. A null item contract keeps returning the model untouched, flag or not, since there is nothing to apply. A null list under a complete refresh counts as empty, because a complete item without sub-items has none. The result is then an empty node and not null, which spares readers of SubItems a null check.

Parameters follow the same principle with a small difference. Their list conversion belongs to another overload, which probably merges in the same way, so I hand it an empty node when the parameter list is complete. That gives a result with only the contract's parameters without relying on how the overload treats stale entries. The cost is that parameter models are created anew, whereas sub-item models are reused. A parameter list that reports more entities still goes in together with the existing node.

Repeated identifiers stay covered. The present merge lets a second contract item with the same InternalUID update the child just appended, and the rebuild does likewise by tracking which models it has already placed. Its tracking dictionary is created from the empty result node, so it takes the key type of InternalUID without my having to spell it out. Duplicate keys among the existing children still fail in ToDictionary, as they do now, whenever the contract has items to apply.

Tests should pin both modes side by side. With the two-argument calls, a null Url keeps the old one, A and B merged with A and C give A, B, C, and an empty list leaves the node alone. With the flag set, the same inputs give a null Url with a matching OriginalValue, A and C with A being the same model instance, and an empty node. Two more cases matter: a list with HasMoreEntities true keeps B even with the flag set, and a nested sub-item loses a stale Description, which proves the flag travels down the tree.

@@ -4,6 +4,10 @@
  * then hands nested sub-items and parameters to further Transform calls. The list overload merges
  * contract items into a tree node by InternalUID: it updates existing children in place and
  * appends new ones.
+ *
+ * Both Transform methods also take an isComplete flag. With it set, the contract is read as the
+ * whole state: absent optional fields are cleared and children missing from the contract are
+ * dropped, unless the contract list reports that more entities exist.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -26,6 +30,17 @@
 		/// </summary>
 		public static MenuItemModel Transform(MenuItemModel model, MenuItemDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the two-argument overload when isComplete is false. When it is true, dc is
+		/// taken as the complete state of the item: an optional field that is absent from dc is
+		/// cleared on the model, and sub-items and parameters are reduced to those in dc. A null
+		/// dc still returns the model argument untouched.
+		/// </summary>
+		public static MenuItemModel Transform(MenuItemModel model, MenuItemDataContract dc, bool isComplete)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -43,10 +58,11 @@
 				model.Type.Value = dc.Type;
 				model.Type.OriginalValue = model.Type.Value;
 
-				// A null reference field is skipped, so a reused model keeps its earlier Name. Id,
-				// Type, ReleaseName, ScreenCode, FallBackLabel, Checked, Default and Order are
-				// copied unconditionally.
-				if (dc.Name != null)
+				// Unless the contract is complete, a null reference field is skipped, so a reused
+				// model keeps its earlier Name. A complete contract copies the null as well, which
+				// clears the field. Id, Type, ReleaseName, ScreenCode, FallBackLabel, Checked,
+				// Default and Order are copied unconditionally.
+				if (isComplete || (dc.Name != null))
 				{
 					model.Name.Value = dc.Name;
 					model.Name.OriginalValue = model.Name.Value;
@@ -58,13 +74,13 @@
 				model.ScreenCode.Value = dc.ScreenCode;
 				model.ScreenCode.OriginalValue = model.ScreenCode.Value;
 
-				if (dc.ActionName != null)
+				if (isComplete || (dc.ActionName != null))
 				{
 					model.ActionName.Value = dc.ActionName;
 					model.ActionName.OriginalValue = model.ActionName.Value;
 				}
 
-				if (dc.Description != null)
+				if (isComplete || (dc.Description != null))
 				{
 					model.Description.Value = dc.Description;
 					model.Description.OriginalValue = model.Description.Value;
@@ -82,88 +98,90 @@
 				model.Order.Value = dc.Order;
 				model.Order.OriginalValue = model.Order.Value;
 
-				if (dc.ImageSource != null)
+				if (isComplete || (dc.ImageSource != null))
 				{
 					model.ImageSource.Value = dc.ImageSource;
 					model.ImageSource.OriginalValue = model.ImageSource.Value;
 				}
 
-				if (dc.SentenceCode != null)
+				if (isComplete || (dc.SentenceCode != null))
 				{
 					model.SentenceCode.Value = dc.SentenceCode;
 					model.SentenceCode.OriginalValue = model.SentenceCode.Value;
 				}
 
 				// Nullable fields follow the same rule through HasValue: an absent value leaves
-				// the model's prior value in place.
-				if (dc.IsProcedureProfileSentenceCode.HasValue)
+				// the model's prior value in place, unless the contract is complete.
+				if (isComplete || dc.IsProcedureProfileSentenceCode.HasValue)
 				{
 					model.IsProcedureProfileSentenceCode.Value = dc.IsProcedureProfileSentenceCode;
 					model.IsProcedureProfileSentenceCode.OriginalValue = model.IsProcedureProfileSentenceCode.Value;
 				}
 
-				if (dc.Url != null)
+				if (isComplete || (dc.Url != null))
 				{
 					model.Url.Value = dc.Url;
 					model.Url.OriginalValue = model.Url.Value;
 				}
 
-				if (dc.Scope.HasValue)
+				if (isComplete || dc.Scope.HasValue)
 				{
 					model.Scope.Value = dc.Scope;
 					model.Scope.OriginalValue = model.Scope.Value;
 				}
 
-				if (dc.DescriptionSentenceCode != null)
+				if (isComplete || (dc.DescriptionSentenceCode != null))
 				{
 					model.DescriptionSentenceCode.Value = dc.DescriptionSentenceCode;
 					model.DescriptionSentenceCode.OriginalValue = model.DescriptionSentenceCode.Value;
 				}
-				// The existing sub-item node is passed in, so a refresh merges into it instead of
-				// replacing it.
-				if (dc.SubItems != null)
-				{
-					model.SubItems.Value = Transform(model.SubItems.Value, dc.SubItems);
+				// The existing sub-item node is passed in, so a partial refresh merges into it. A
+				// complete one builds a new node but reuses the models of the remaining sub-items.
+				if (isComplete || (dc.SubItems != null))
+				{
+					model.SubItems.Value = Transform(model.SubItems.Value, dc.SubItems, isComplete);
 					model.SubItems.OriginalValue = model.SubItems.Value;
 				}
 
-				if (dc.Parameters != null)
-				{
-					model.Parameters.Value = Transform(model.Parameters.Value, dc.Parameters);
+				if (isComplete || (dc.Parameters != null))
+				{
+					model.Parameters.Value = isComplete
+						? ReplaceMenuItemParameters(model.Parameters.Value, dc.Parameters)
+						: Transform(model.Parameters.Value, dc.Parameters);
 					model.Parameters.OriginalValue = model.Parameters.Value;
 				}
 
-				if (dc.ConfigurationId.HasValue)
+				if (isComplete || dc.ConfigurationId.HasValue)
 				{
 					model.ConfigurationId.Value = dc.ConfigurationId;
 					model.ConfigurationId.OriginalValue = model.ConfigurationId.Value;
 				}
 
-				if (dc.ParentItemId.HasValue)
+				if (isComplete || dc.ParentItemId.HasValue)
 				{
 					model.ParentItemId.Value = dc.ParentItemId;
 					model.ParentItemId.OriginalValue = model.ParentItemId.Value;
 				}
 
-				if (dc.ApplicationUserProfileTopMenuItemsId.HasValue)
+				if (isComplete || dc.ApplicationUserProfileTopMenuItemsId.HasValue)
 				{
 					model.ApplicationUserProfileTopMenuItemsId.Value = dc.ApplicationUserProfileTopMenuItemsId;
 					model.ApplicationUserProfileTopMenuItemsId.OriginalValue = model.ApplicationUserProfileTopMenuItemsId.Value;
 				}
 
-				if (dc.ApplicationUserProfileExcludedMenuItemsId.HasValue)
+				if (isComplete || dc.ApplicationUserProfileExcludedMenuItemsId.HasValue)
 				{
 					model.ApplicationUserProfileExcludedMenuItemsId.Value = dc.ApplicationUserProfileExcludedMenuItemsId;
 					model.ApplicationUserProfileExcludedMenuItemsId.OriginalValue = model.ApplicationUserProfileExcludedMenuItemsId.Value;
 				}
 
-				if (dc.ApplicationUserProfileIncludedMenuItemsId.HasValue)
+				if (isComplete || dc.ApplicationUserProfileIncludedMenuItemsId.HasValue)
 				{
 					model.ApplicationUserProfileIncludedMenuItemsId.Value = dc.ApplicationUserProfileIncludedMenuItemsId;
 					model.ApplicationUserProfileIncludedMenuItemsId.OriginalValue = model.ApplicationUserProfileIncludedMenuItemsId.Value;
 				}
 
-				if (dc.ApplicationUserProfileQuickAccessLinksId.HasValue)
+				if (isComplete || dc.ApplicationUserProfileQuickAccessLinksId.HasValue)
 				{
 					model.ApplicationUserProfileQuickAccessLinksId.Value = dc.ApplicationUserProfileQuickAccessLinksId;
 					model.ApplicationUserProfileQuickAccessLinksId.OriginalValue = model.ApplicationUserProfileQuickAccessLinksId.Value;
@@ -182,6 +200,26 @@
 		/// </summary>
 		public static NodeBase<MenuItemModelValueNode> Transform(NodeBase<MenuItemModelValueNode> list, CustomListDataContract<MenuItemDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Works like the two-argument overload when isComplete is false. When it is true, the
+		/// returned node is a new one that holds only the items of dcs, in their order, and a null
+		/// or empty dcs gives an empty node. Callers must use the return value, because list keeps
+		/// its old children. A dcs that reports more entities is merged and drops nothing. The
+		/// last page of a paged read reports no more entities, so it must not be passed as
+		/// complete.
+		/// </summary>
+		public static NodeBase<MenuItemModelValueNode> Transform(NodeBase<MenuItemModelValueNode> list, CustomListDataContract<MenuItemDataContract> dcs, bool isComplete)
+		{
+			// A child missing from a partial page may be on another page, so only a list without
+			// further entities can replace the children.
+			if (isComplete && ((dcs == null) || !dcs.HasMoreEntities))
+			{
+				return ReplaceMenuItems(list, dcs);
+			}
+
 			if ((dcs != null) && (dcs.Count > 0))
 			{
 				if (list == null)
@@ -205,18 +243,77 @@
 					// child instead of adding it twice.
 					if (!items.ContainsKey(item.InternalUID))
 					{
-						itemModel = Transform(null, item);
+						itemModel = Transform(null, item, isComplete);
 						list.AddChildNode(new MenuItemModelValueNode(itemModel));
 						items.Add(item.InternalUID, itemModel);
 					}
 					else
 					{
-						Transform(items[item.InternalUID], item);
+						Transform(items[item.InternalUID], item, isComplete);
 					}
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Builds a node with exactly the items of dcs. Models already present in list are
+		/// refreshed and reused, so references to them stay valid.
+		/// </summary>
+		private static NodeBase<MenuItemModelValueNode> ReplaceMenuItems(NodeBase<MenuItemModelValueNode> list, CustomListDataContract<MenuItemDataContract> dcs)
+		{
+			var result = new NodeBase<MenuItemModelValueNode>();
+			result.HasMoreChildNodes = false;
+
+			if ((dcs == null) || (dcs.Count == 0))
+			{
+				return result;
+			}
+
+			var known = (list ?? new NodeBase<MenuItemModelValueNode>()).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+			// The result is still empty here, so this only creates a dictionary of the same type.
+			var placed = result.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			MenuItemModel itemModel;
+			foreach (MenuItemDataContract item in dcs.Items)
+			{
+				// A repeated UID updates the child placed earlier instead of adding it twice.
+				if (placed.TryGetValue(item.InternalUID, out itemModel))
+				{
+					Transform(itemModel, item, true);
+				}
+				else
+				{
+					// An unknown UID leaves itemModel null, and Transform then creates the model.
+					known.TryGetValue(item.InternalUID, out itemModel);
+					itemModel = Transform(itemModel, item, true);
+					result.AddChildNode(new MenuItemModelValueNode(itemModel));
+					placed.Add(item.InternalUID, itemModel);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a complete parameter list into an empty node, so no earlier parameter
+		/// survives. A list that reports more entities goes in with the existing node instead.
+		/// </summary>
+		private static NodeBase<MenuItemParameterModelValueNode> ReplaceMenuItemParameters(NodeBase<MenuItemParameterModelValueNode> list, CustomListDataContract<MenuItemParameterDataContract> dcs)
+		{
+			if ((dcs != null) && dcs.HasMoreEntities)
+			{
+				return Transform(list, dcs);
+			}
+
+			var result = new NodeBase<MenuItemParameterModelValueNode>();
+			if ((dcs != null) && (dcs.Count > 0))
+			{
+				result = Transform(result, dcs);
+			}
+
+			return result;
 		}
 
 		#endregion
